The calibrate dialog takes lengths typed in several styles, including feet and inches, and a unit written in the text can count for more than the one picked beside it. Nothing shows how the text was understood until the scale has been applied, and text that cannot be used is only reported after pressing Set Scale. A misread length makes every later measurement wrong. While the user types or changes the unit, the dialog should show the length and unit it will use, say when that unit comes from the text, and otherwise offer examples. Set Scale, its message and the result stay as they are.

The dialog asks for one number that everything measured afterwards depends on, yet it says very little about how it understood that number. The text in `_length` goes through `Measure.ParseLength` together with the picked unit, and the unit is passed by `ref`. So the parser can hand back a different unit from the one standing in `_unit`, and `Answer` pairs the length with whatever unit comes out. That is sensible for text such as 12'-6", which carries its own marks, but the combo box beside it goes on showing the old choice.

At present the only feedback comes from the click on Set Scale. If `Length is > 0` holds, the dialog closes at once with OK; otherwise an alert explains what to type and focus returns to the box. The first path never says what was accepted, and the second arrives only after a click. Someone with m picked who types 12'-6" gets no hint about whether that became metres or feet.

What I want is one line of text directly under the length and unit, kept current by the text box and the combo box. It has three states: nothing typed yet, text that gives no usable length, and a reading. I put it in a `Label` created the same way as the heading above the row, with `AutoSize` and no colours of its own, so whatever theming the base form does should treat both alike. That theming lives elsewhere, so a quick look at the dialog in a dark theme is worthwhile.

The important decision is that the line comes from `Answer` and not from a second interpretation of the text. `Answer` is what the existing `Length` property reads, and `Length` is what the OK handler tests. If the preview did its own suffix detection it could drift from the parser and show a comforting but wrong figure. For the same reason the preview accepts a length only under the same `> 0` condition as the handler, so a reading appears exactly when pressing Set Scale would be accepted.

An obvious alternative is to move the combo box to the unit found in the text. I reject it because it overwrites a deliberate choice while the user is still typing: clear 12'-6" and type 4, and the 4 would be taken in feet although metres were picked. Another is to disable Set Scale until the text parses. That would make the alert unreachable and leave a greyed button without an explanation, so the button and its message keep working as they do. A preview informs without taking anything over.

Take ft picked and 12.5 typed. Today the box simply holds 12.5 and the dialog looks the same as before typing. With the new line, assuming the parser returns 12.5 and leaves the unit alone, the user sees "Reads as 12.5 ft." Now take m picked and 12'-6" typed. The parser probably returns 12.5 with ft, and the line becomes "Reads as 12.5 ft, the unit you typed." The extra words appear only when the resulting unit differs from the picked one, which is precisely the case where the combo box misleads. For foo, the line says "Not read yet. Try 10, 12.5 or 12'-6"." and the alert still appears if the user presses the button anyway.

Number formatting needs some care. A format with three fixed decimals would show a tiny but valid length as 0, contradicting the rule that zero is refused. Printing the full double would give 12'-4" a long tail of threes, and an `AutoSize` label could then stretch the dialog. Eight significant digits through `G8` keep the text short while still showing a site length in millimetres such as 1234567 whole. I format with the invariant culture because the dialog's own example is written 12.5 whatever the locale. It also helps if a decimal comma is typed, since the line shows what the parser made of it.

The example lengths now occur in three sentences: the prompt, the not-read text and the alert. I keep them in one constant, `Examples`, so they cannot diverge, and the alert still comes out word for word as "Enter the distance as a number greater than zero, like 10, 12.5 or 12'-6"." Similarly, both `Answer` and the comparison in the preview need the picked unit, so the cast from `SelectedItem` moves into a small `PickedUnit` property that both use.

Empty text deserves its own state, because a freshly opened dialog should not look as if something has already gone wrong. Checking for blank text first also means no parse happens while the dialog is being built. Half-typed input such as a lone 0 on the way to 0.5 falls into the not-read state, so the wording says "yet" and stays mild. The label always holds some text, so the rows beneath it should not jump as typing begins.

`MainForm` calls `CalibrateDialog.Ask`, and nothing about that call changes. The accessible names table refers to `_unit` by field name, so the existing fields keep their names. A test should pin the three states, check that changing only the unit refreshes the line, that a unit from the text is called out, and that zero never produces a reading. It should also compare the reading with the accepted answer for a feet-and-inches entry, since that agreement is the point of the line.

@@ -1,17 +1,25 @@
+using System.Globalization;
+
 namespace Allelin;
 
 /// <summary>Asks how long the two clicked points are in real life once a scale is drawn on the plan. Modal, themed, and
-/// obvious: a length in a unit this app understands, then the scope to apply it to.</summary>
+/// obvious: a length in a unit this app understands, a line saying how that length reads, then the scope to apply
+/// it to.</summary>
 internal sealed class CalibrateDialog : SheetForm
 {
+    // Lengths worth copying, worded once for the reading under the box and for the alert.
+    private const string Examples = "10, 12.5 or 12'-6\"";
+
     private readonly TextBox _length;
     private readonly ComboBox _unit, _scope;
+    private readonly Label _reading;
 
     private CalibrateDialog(string unit, IReadOnlyList<ScaleScopeChoice> scopes)
     {
         _length = new TextBox { Width = Units.X(90) };
         _unit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Units.X(70) };
         _scope = Scopes.Box();
+        _reading = new Label { AutoSize = true };
 
         Text = "Calibrate";
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -40,6 +48,7 @@
             Padding = new Padding(LogicalToDeviceUnits(12)) };
         layout.Controls.Add(new Label { Text = "The two points you picked are this far apart:", AutoSize = true });
         layout.Controls.Add(row);
+        layout.Controls.Add(_reading);
         if (_scope.Items.Count > 1)
         {
             layout.Controls.Add(_scope);
@@ -50,6 +59,9 @@
 
         AcceptButton = ok;
         CancelButton = cancel;
+        _length.TextChanged += (_, _) => ShowReading();
+        _unit.SelectedIndexChanged += (_, _) => ShowReading();
+        ShowReading();
         ok.Click += (_, _) =>
         {
             if (Length is > 0)
@@ -58,7 +70,7 @@
                 return;
             }
 
-            Alert.Show(this, "Enter the distance as a number greater than zero, like 10, 12.5 or 12'-6\".", Text,
+            Alert.Show(this, $"Enter the distance as a number greater than zero, like {Examples}.", Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             _length.Focus();
         };
@@ -70,12 +82,40 @@
     {
         get
         {
-            var unit = (string)_unit.SelectedItem!;
+            var unit = PickedUnit;
             return Measure.ParseLength(_length.Text, ref unit) is { } length ? (length, unit) : null;
         }
     }
 
     private double? Length => Answer?.Length;
+
+    private string PickedUnit => (string)_unit.SelectedItem!;
+
+    // What the typed text comes to, taken from the same answer OK hands back, so the two cannot disagree.
+    // A unit typed with the length can win over the picked one; the line says so, because the box beside it won't.
+    private string Reading
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_length.Text))
+            {
+                return $"Type a distance, like {Examples}.";
+            }
+
+            if (Answer is not (> 0 and var length, var unit))
+            {
+                return $"Not read yet. Try {Examples}.";
+            }
+
+            // Eight digits: short enough for the dialog, and a tiny length never shows as zero.
+            var number = length.ToString("G8", CultureInfo.InvariantCulture);
+            return unit == PickedUnit
+                ? $"Reads as {number} {unit}."
+                : $"Reads as {number} {unit}, the unit you typed.";
+        }
+    }
+
+    private void ShowReading() => _reading.Text = Reading;
 
     /// <summary>Asks over <paramref name="owner"/>: the length in <paramref name="unit"/>, and the sheets it applies
     /// to — one of <paramref name="scopes"/>; null when they back out.</summary>
